The rank-up alert cannot be hurried. If the player presses OK while the old rank is still sliding away, the alert closes and forwards its message at once, so the new rank is never seen. There is also no way to jump to the final state of the sequence. A first OK press during the rank-up animation should instead complete the animation, showing the new rank at its normal size, and a second press should close the alert as usual. This should be switchable per alert from the inspector, and plain alerts without a rank must keep closing on the first press.

Today `SetRank` arms the rank-up sequence by setting `animating` to true, and `Update` drives it in three phases. The first is a 0.2 s pause counted down by `animIntroTimer`. The second is a one-second slide and fade of the old rank counted down by `oldAnimTimer`. The last is a swap to the new rank, which is set to 1.2 scale and shrinks at 0.9 per second until it is clamped back to 1. `OnOKButton` pays no attention to any of this. It forwards `myMessage` to `messageTarget` when the name is not empty and then destroys the alert.

Together these produce the gap. The new rank first appears about 1.2 s after `SetRank` and only reaches normal size roughly 0.22 s later. A player who taps OK early loses the one thing the alert exists to show. For the alert manager this also matters: it uses `SetMessage("FireAlerts", gameObject)`, so an early tap goes straight on to the next queued alert.

A smaller weakness sits at the end of `Update`. Nothing ever sets `animating` back to false. Once the new rank has shrunk to 1, the last branch keeps running every frame and only fails its scale test. That makes "is the animation still playing?" impossible to ask. I need that question answered before OK can behave differently during the sequence. So the first thing I do is end the sequence properly: after the shrink block, `animating` becomes false once the new rank's x scale is at or below 1. I use `<= 1` rather than relying on the clamp branch. The clamp only fires when the scale overshoots below 1, and landing on exactly 1 would otherwise leave the flag set.

The behaviour I want from OK is "finish, then close". I considered skipping straight to closing, or making OK do nothing while animating. Ignoring the press feels broken. Closing is exactly today's problem. Finishing gives a fast player the result immediately and still needs only one more tap. A new public method, `FinishRankAnimation`, does the jump. It zeroes all three phase timers, sets the old rank's alpha to 0, hides the old rank, shows the new one, forces its x and y scale to 1 and clears `animating`. It returns early if nothing is animating, so calling it twice or on a plain alert is harmless. I make it public and virtual like the rest of the class, so a scene script can also settle the animation without going through the button.

`OnOKButton` then checks `animating` together with a new public inspector flag, `okFinishesRankAnimation`. If both are true, it calls `FinishRankAnimation` and returns without forwarding the message or destroying anything. The flag defaults to true because the whole point is to change what happens on an early tap. A designer who wants the old instant close on a particular prefab can turn it off. Alerts that never call `SetRank`, such as the game manager's `onAlertFinished` alerts or a speed-class alert that only calls `DoSpeedClassAlert`, never set `animating`. They keep closing on the first press whatever the flag says.

Finishing early has to leave the object in the same state a natural finish would. That makes the fade and the swap shared concerns. The old-rank fade currently repeats the same get-colour, set-alpha, put-back pattern for `oldRankImageMesh.material`, `oldRankTextMeshA` and `oldRankTextMeshB`, each with its own `fade = oldAnimTimer - 0.2f`. I move that into a private `SetOldRankAlpha(float)`. `Update` calls it with `oldAnimTimer - 0.2f`, and `FinishRankAnimation` calls it with 0. The existing comment about alpha running from near 0.8 down to 0 stays true, because the value passed is unchanged.

In the same way, the two `SetActive` calls in the `startedNewAnim` block become a private `ShowNewRank()`. It also clears `startedNewAnim`. `Update` still clears that flag right after the block, so the double clear is harmless there. For the early finish it matters, because the swap-and-enlarge step must not run again. It won't anyway, since `animating` is false, but the state stays coherent if anything re-arms the flag. The 1.2 enlargement stays in `Update` only, because the early finish goes straight to scale 1.

Take an example: a rank 4 alert where OK is pressed 0.5 s after `SetRank`. At that point the intro pause has passed and `oldAnimTimer` is about 0.7, so the old rank is about 60 units left of centre with alpha about 0.5. Under the present lines the alert sends "FireAlerts" and is destroyed, and the rank 5 display is never activated. Under the new lines the first press hides the old rank with alpha 0, activates the rank 5 object at scale 1 and stops the animation. Nothing is forwarded yet. A second press takes the normal path, forwards "FireAlerts" and destroys the alert.

A second example is the same alert left alone for about 1.5 s. The shrink finishes on its own a little after 1.4 s and sets `animating` to false, so a single OK press closes the alert and forwards the message exactly as before. A player who waits therefore sees no difference at all.

A few edge cases are worth checking. A press during the 0.2 s intro, before the old rank has even moved, still finishes correctly. The old object is simply hidden from its starting position, and its location no longer matters. A press in the frame where the new rank has just been enlarged to 1.2 resets it to 1. If the alert has no rank objects wired, `SetRank` would already fail, so the new path adds no new requirement on the prefab. The old-rank text meshes may be the same object twice, as some scene setups wire them. Then `SetOldRankAlpha` sets the same colour twice, which is what `Update` already did.

Nothing outside this class needs to change. Every existing call keeps its signature: `SetHeader`, `SetBody`, `SetRank`, `SetMessage`, `DoSpeedClassAlert` and the public fields. `FinishRankAnimation` and `okFinishesRankAnimation` are purely additive. The comment on the phase timers still describes the timings, and the comment in `OnOKButton` about an empty message name still holds for the closing press. I add a short comment above the new early-return branch explaining why the first press doesn't close.

A test should pin down four things. First, `OnOKButton` on an alert where `SetRank` was called and the animation is still running leaves the alert alive, does not call the target, shows the new rank with x and y scale 1, and leaves the old rank inactive with alpha 0. Second, the next `OnOKButton` sends the stored message and destroys the alert. Third, with `okFinishesRankAnimation` false the first press closes immediately. Fourth, after letting `Update` run past the shrink, `animating` is false and a single press closes.

@@ -36,6 +36,13 @@
 	bool startedNewAnim = true;
 	float newAnimTimer = 1.0f;
 	
+	/// <summary>
+	/// When true, pressing OK while the rank-up animation is still running jumps straight to its
+	/// final state (new rank shown at normal size) instead of closing the alert; the next press
+	/// closes it as usual.
+	/// </summary>
+	public bool okFinishesRankAnimation = true;
+	
 	public virtual void Start()
 	{
 		float animTime = 0.5f;
@@ -63,6 +70,14 @@
 	
 	public virtual void OnOKButton()
 	{
+		// While the rank-up animation is still playing, the first press only completes it so the
+		// new rank is seen; the message is forwarded and the alert closed on the next press.
+		if (animating && okFinishesRankAnimation)
+		{
+			FinishRankAnimation();
+			return;
+		}
+		
 		// An empty message name skips forwarding, so the alert just closes.
 		if (myMessage != string.Empty)
 			messageTarget.SendMessage(myMessage);
@@ -95,6 +110,52 @@
 			new MessagePlaySound("sfx_menuAlertRank");
 	}
 	
+	/// <summary>
+	/// Jumps the rank-up animation to its end: the old rank is hidden and fully faded, the new
+	/// rank is shown at scale 1, and Update stops driving the animation.
+	/// </summary>
+	public virtual void FinishRankAnimation()
+	{
+		if (!animating)
+			return;
+		
+		animIntroTimer = 0;
+		oldAnimTimer = 0;
+		newAnimTimer = 0;
+		
+		SetOldRankAlpha(0);
+		ShowNewRank();
+		
+		Vector3 s = newRankObject.transform.localScale;
+		s.x = 1;
+		s.y = 1;
+		newRankObject.transform.localScale = s;
+		
+		animating = false;
+	}
+	
+	void SetOldRankAlpha(float fade)
+	{
+		Color c = oldRankImageMesh.material.color;
+		c.a = fade;
+		oldRankImageMesh.material.color = c;
+		
+		Color c1 = oldRankTextMeshA.color;
+		c1.a = fade;
+		oldRankTextMeshA.color = c1;
+		
+		Color c2 = oldRankTextMeshB.color;
+		c2.a = fade;
+		oldRankTextMeshB.color = c2;
+	}
+	
+	void ShowNewRank()
+	{
+		oldRankObject.gameObject.SetActive(false);
+		newRankObject.gameObject.SetActive(true);
+		startedNewAnim = false;
+	}
+	
 	public virtual void DoSpeedClassAlert()
 	{
 		new MessagePlaySound("sfx_menuAlertRank");
@@ -120,20 +181,7 @@
 			
 			// Alpha is the remaining time minus 0.2, so it starts near 0.8 and reaches 0 with 0.2
 			// s left; at 0.5 s remaining, alpha is 0.3.
-			float fade = oldAnimTimer - 0.2f;
-			Color c = oldRankImageMesh.material.color;
-			c.a = fade;
-			oldRankImageMesh.material.color = c;
-			
-			fade = oldAnimTimer - 0.2f;
-			Color c1 = oldRankTextMeshA.color;
-			c1.a = fade;
-			oldRankTextMeshA.color = c1;
-			
-			fade = oldAnimTimer - 0.2f;
-			Color c2 = oldRankTextMeshB.color;
-			c2.a = fade;
-			oldRankTextMeshB.color = c2;
+			SetOldRankAlpha(oldAnimTimer - 0.2f);
 			
 		}
 		
@@ -143,8 +191,7 @@
 			// the new one is set to 1.2 scale in x and y.
 			if (startedNewAnim)
 			{
-				oldRankObject.gameObject.SetActive(false);
-				newRankObject.gameObject.SetActive(true);
+				ShowNewRank();
 
 				float scaleSet = 1.2f;
 				Vector3 s = newRankObject.transform.localScale;
@@ -179,6 +226,10 @@
 					newRankObject.transform.localScale = s2;
 				}
 			}
+			
+			// Once the new rank is back at normal size the sequence is complete.
+			if (newRankObject.transform.localScale.x <= 1)
+				animating = false;
 		}
 		
 	}
